The presenter's private state is declared in a long-winded way: dependencies that are injected once look as if null were a meaningful starting value, and a plain property takes up five lines. Make these declarations short and clear, with no change in behaviour.

The three readonly fields `_chooseSalerService`, `_manageDeleveryPresenter` and `_chooseDiffPeoplePresenter` each carry an explicit `= null`, and so does `shopIdList`. A reference field already starts as null in C#, so the initialiser says nothing new. On a readonly field it also misleads: it suggests null is a legitimate state, although such a field can only get its real value during construction, as `_chooseSalerService` does from the constructor parameter. The `View` property has the same sort of noise, with `get;` and `set;` on lines of their own although neither has a body.

I declare the fields without an initialiser and write `View` as a one-line auto-property. There is a small practical gain beyond brevity. If someone later drops a constructor assignment, the compiler can warn that a readonly field is never assigned, whereas an explicit null counts as an assignment and hides that mistake. I considered turning `View` into a field like its neighbours, but that would mean touching every place that uses it for no real benefit. The property keeps its name, type and private access, so nothing that reads or sets it needs to follow.

The values are the same before and after. On a newly built presenter, `shopIdList` is null under the present declaration and null under the shorter one, because the runtime zeroes the object first. If `Start` is then given a list holding 3 and 7, the field refers to that same list either way, and its comment about being set by `Start` stays true. `View` is likewise null until something sets it.

I keep to syntax that the file already relies on, since the language version of the project still has to be checked. No new test is called for, because there is no new behaviour to pin down; a clean build is the meaningful check, in particular one with no warning about an unassigned field.

@@ -19,13 +19,13 @@
 {
     public class ChooseSalerPresenter:IChooseSalerPresenter
     {
-        private readonly IChooseSalerService _chooseSalerService = null;
-        private readonly IManageDeleveryPresenter _manageDeleveryPresenter = null;
-        private readonly IChooseDiffPeoplePresenter _chooseDiffPeoplePresenter = null;
+        private readonly IChooseSalerService _chooseSalerService;
+        private readonly IManageDeleveryPresenter _manageDeleveryPresenter;
+        private readonly IChooseDiffPeoplePresenter _chooseDiffPeoplePresenter;
         /// <summary>
         /// Set by Start and passed on unchanged to the multi-shop chooser.
         /// </summary>
-        private IList<int> shopIdList = null;
+        private IList<int> shopIdList;
 
 
         /// <summary>
@@ -41,11 +41,8 @@
             _chooseSalerService = chooseSalerService;
         }
 
-        private ChooseSalerView View
-        {
-            get;
-            set;
-        }
+        private ChooseSalerView View { get; set; }
+
         /// <summary>
         /// 打开界面
         /// </summary>
